The summary check only tries one product code, PF-TEST. It never proves that Summary derives the right prefix for other modalities or for codes in other coverage groups. Summary should be checked against IncludedCoverages for several product codes, so a prefix-derivation slip is caught beyond PF.

Today TestSummary builds a single Reservation with ProductCode "PF-TEST". It asks Summary for its text and looks for the fragment "Incluidas según catálogo: " followed by IncludedCoverages("PF"). That covers one prefix from the group whose expected text is "CDW, TPL, DP". Summary probably cuts the prefix off the product code and reuses IncludedCoverages. If that lookup mishandled other first letters or other coverage groups, this check would still pass. Examples are a G-type code with the extended EMEA acronyms or a W-type code with no insurances.

Rather than copy the reservation, fragment and IndexOf block three times, I move the body into a helper. It takes the label, the product code and the bare prefix. TestSummary then calls the helper once per code. I add a helper method rather than a new data structure because the file already uses this shape: Expect is a helper called once per case with a label. The PF call keeps its label "Summary muestra las mismas inclusiones que IncludedCoverages". Its failure message is built as "para " + prefix + ".", which for PF gives the same text as before. Callers therefore see the same PF behaviour, plus two extra labels at the end of the returned list.

For the new codes I pick VG-TEST and AW-TEST. Their prefixes already have pinned expectations earlier in Run: "DP, CDW-TP, TPL1, RSP" for VG and "KM LIBRE, TAX" for AW. So a failure points clearly at Summary and not at IncludedCoverages. With VG-TEST the new check looks for "Incluidas según catálogo: DP, CDW-TP, TPL1, RSP" in the summary. With AW-TEST it looks for "Incluidas según catálogo: KM LIBRE, TAX". Today neither string is searched for. Brand stays "Alamo" and Days stays 1, as in the existing reservation. Summary probably uses the brand only for display, but that still has to be checked.

Each comparison is still an ordinal substring search, so position does not matter but exact text does. The header comment has to say that the summary is checked for several codes. The comment about PF-TEST becomes general, covering each "-TEST" suffix.

@@ -2,8 +2,9 @@
  * Runs a fixed list of checks against Catalog.IncludedCoverages and Catalog.Summary, returning the
  * label of each passed check in order. The first mismatch throws InvalidOperationException, so
  * callers never get a partial list with failures in it. Run snapshots the catalog's product list,
- * checks each known prefix, adds two synthetic products and checks the summary text. It then
- * restores the snapshot so the synthetic entries don't remain. Every comparison is ordinal and
+ * checks each known prefix, adds two synthetic products and checks the summary text for product
+ * codes of three prefixes (PF, VG and AW). It then restores the snapshot so the synthetic entries
+ * don't remain. Every comparison is ordinal and
  * case-sensitive, so the order, spacing, commas and accents of the returned text must match
  * exactly.
  */
@@ -103,17 +104,23 @@
         }
         private static void TestSummary(Catalog catalog, List<string> checks)
         {
-            // The product code is "PF-TEST" but the fragment is built from
-            // IncludedCoverages("PF"), so the check passes only if Summary derives the PF prefix
-            // from this code.
-            var reservation = new Reservation { ProductCode = "PF-TEST", Brand = "Alamo", Days = 1 };
+            // Each product code carries a "-TEST" suffix but the fragment is built from
+            // IncludedCoverages on the bare prefix, so each check passes only if Summary derives
+            // that prefix from the code.
+            ExpectSummary(catalog, checks, "Summary muestra las mismas inclusiones que IncludedCoverages", "PF-TEST", "PF");
+            ExpectSummary(catalog, checks, "Summary muestra las siglas EMEA ampliadas de VG", "VG-TEST", "VG");
+            ExpectSummary(catalog, checks, "Summary muestra KM LIBRE y TAX sin seguros para AW", "AW-TEST", "AW");
+        }
+        private static void ExpectSummary(Catalog catalog, List<string> checks, string label, string productCode, string prefix)
+        {
+            var reservation = new Reservation { ProductCode = productCode, Brand = "Alamo", Days = 1 };
             string summary = catalog.Summary(reservation);
-            string fragment = "Incluidas según catálogo: " + catalog.IncludedCoverages("PF");
+            string fragment = "Incluidas según catálogo: " + catalog.IncludedCoverages(prefix);
             // Only the fragment's presence is checked, with an ordinal substring search; its
             // position within the summary does not matter.
             if (summary.IndexOf(fragment, StringComparison.Ordinal) < 0)
-                throw new InvalidOperationException("Summary no reutiliza el resultado de IncludedCoverages para PF.");
-            checks.Add("Summary muestra las mismas inclusiones que IncludedCoverages");
+                throw new InvalidOperationException("Summary no reutiliza el resultado de IncludedCoverages para " + prefix + ".");
+            checks.Add(label);
         }
         private static void Expect(Catalog catalog, List<string> checks, string label, string prefix, string expected)
         {
